The handler that translates synchronization library progress into business progress is hard to read, because every mention of the library's progress and step types, and of the business step type, spells out its whole namespace. The step mapping suffers most: each case and each return is mostly prefix, so the pairing of library step to business step is buried, and a wrong pairing would be easy to miss in review. Make the two sides easy to tell apart at a glance, with each long name written out only once. Behaviour, the step mapping and the handler's public shape must stay exactly as they are.

This class sits between two vocabularies: the library reports progress in its own types, and the business layer tracks a step type of its own. The code keeps them apart by writing the full namespace each time. The library progress type is spelled out three times, in the implemented interface, the last-progress field and the parameter of Report. The library step appears in full twelve times in the From method, and the business step type eleven times, counting the comparison with None in Report.

The cost is clearest in the switch. A case such as CollectLocalResources carries its meaning in the final word, after a long prefix identical to the one above and below it. The return under it does the same with a different prefix. What a reader wants to check is that CollectLocalResources and PushResources both give UploadResources, and today that takes scanning to the far end of each line. The repetition carries no information beyond which side a name belongs to.

Simply dropping the prefixes is the obvious first idea, since both contract namespaces are already imported at the top. I don't trust it for the progress type. The full qualification in the interface and the field suggests that SynchronizationProgress exists on both sides, and the file already imports both, so the bare name would probably be ambiguous. Even where a bare name does compile, SynchronizationStep and SynchronizationStepType differ by one word, and neither says whose it is.

So I prefer using aliases: LibraryProgress, LibraryStep and BusinessStepType. Each full name is then written once, next to the imports, and the names in the body say which side they come from. That keeps the one useful thing the long prefixes give, and drops the rest. A short comment above the aliases explains why they are there, so that nobody later replaces them with bare names without thinking about the clash.

I also consider turning the switch into a dictionary from library step to business step. It would shorten the mapping further, but it needs a lookup with a fallback to reproduce the default branch, and it replaces a construct that already expresses many-to-one cleanly through stacked case labels. The trouble here is the noise in the names, not the shape of the logic, so the switch stays, with its cases in the same order.

An alias is only another name for the same type, which is what makes this safe for the rest of the program. The class still implements IProgress over the library's progress type, so the container registration that exposes it as that interface keeps working, and the tests that build a library progress value and pass it to Report bind to the same method. No caller has to learn the new names, because aliases declared in this file are not seen outside it.

Take two consecutive reports as a check, CollectLocalResources and then PushResources. Under the present lines, From returns UploadResources for the first and UploadResources again for the second, because the two case labels share one return. Under the new lines the labels read LibraryStep.CollectLocalResources and LibraryStep.PushResources, still stacked over one return of BusinessStepType.UploadResources, so both reports give the same result as before. Completion and Finalization likewise both keep yielding DataProjection.

The other path worth following is a library step that has no case. Today it falls to the default branch and gives None, and the comparison in Report then skips MoveToNextStep. Afterwards the default returns BusinessStepType.None and the comparison is against BusinessStepType.None, so the skip is unchanged. The field also stays a nullable of the same library type, so it is still null until the first report, as its comment says.

The aliases go after the ordinary imports and before the namespace declaration, with their targets written in full, because an alias target does not benefit from the other using directives beside it. I leave the existing imports as they are. Some of them may turn out to be unnecessary, but whether anything else in the class leans on them is a separate question, and pruning them adds nothing to the readability of the mapping. The existing comments describe behaviour rather than type names, so they remain true.

No new behaviour means no new test is strictly needed, and compiling already proves most of this, since an alias pointing at the wrong type would not fit the interface or the case labels. What the compiler cannot catch is a return swapped for another member of the same business type. A test that feeds each library step in and pins the business step it maps to, including the shared pairs and the fallback to None, is what would guard that. The existing handler tests probably cover part of it and should pass untouched.

@@ -10,16 +10,21 @@
 using Business.Implementation.Synchronization.Context;
 using Common.Extension;
 using TalreRen.RDrive.Synchronization.Contract;
+// The library and the business contract use near-identical type names, so each side gets an alias
+// that says where the type comes from.
+using LibraryProgress = TalreRen.RDrive.Synchronization.Contract.SynchronizationProgress;
+using LibraryStep = TalreRen.RDrive.Synchronization.Contract.SynchronizationStep;
+using BusinessStepType = Business.Contract.Service.Project.Synchronization.SynchronizationStepType;
 
 namespace Business.Implementation.Synchronization
 {
-    internal class SynchronizationProgressHandler : IProgress<TalreRen.RDrive.Synchronization.Contract.SynchronizationProgress>
+    internal class SynchronizationProgressHandler : IProgress<LibraryProgress>
     {
         private readonly IRealmSynchronizationContext _synchronizationContext;
         /// <summary>
         /// Null until the first report, which therefore always counts as a step change.
         /// </summary>
-        private TalreRen.RDrive.Synchronization.Contract.SynchronizationProgress? _lastProgress;
+        private LibraryProgress? _lastProgress;
 
         public SynchronizationProgressHandler(IRealmSynchronizationContext synchronizationContext)
         {
@@ -27,7 +32,7 @@
             _synchronizationContext = synchronizationContext;
         }
 
-        public void Report(TalreRen.RDrive.Synchronization.Contract.SynchronizationProgress value)
+        public void Report(LibraryProgress value)
         {
             var synchronisationHandle = _synchronizationContext.SynchronizationHandle;
             var syncProgress = synchronisationHandle.SynchronizationProgressImpl;
@@ -42,7 +47,7 @@
                 // Unmapped library steps give None and leave the tracked step where it is. A
                 // mapped step that is neither current nor still remaining makes MoveToNextStep
                 // throw, and the percentages of that report are then not copied.
-                if (syncStepType != Business.Contract.Service.Project.Synchronization.SynchronizationStepType.None)
+                if (syncStepType != BusinessStepType.None)
                 {
                     syncProgress.MoveToNextStep(syncStepType);
                 }
@@ -59,34 +64,34 @@
             _lastProgress = value;
         }
 
-        private Business.Contract.Service.Project.Synchronization.SynchronizationStepType From(TalreRen.RDrive.Synchronization.Contract.SynchronizationStep synchronizationStep)
+        private BusinessStepType From(LibraryStep synchronizationStep)
         {
             // The mapping is many-to-one. Collection and push phases fold into the upload steps,
             // and Completion and Finalization both report as DataProjection. Any other value
             // yields None.
             switch (synchronizationStep)
             {
-                case TalreRen.RDrive.Synchronization.Contract.SynchronizationStep.Initialization:
-                    return Business.Contract.Service.Project.Synchronization.SynchronizationStepType.Initialization;
-                case TalreRen.RDrive.Synchronization.Contract.SynchronizationStep.SessionInitialization:
-                    return Business.Contract.Service.Project.Synchronization.SynchronizationStepType.SessionInitialization;
-                case TalreRen.RDrive.Synchronization.Contract.SynchronizationStep.CollectLocalResources:
-                case TalreRen.RDrive.Synchronization.Contract.SynchronizationStep.PushResources:
-                    return Business.Contract.Service.Project.Synchronization.SynchronizationStepType.UploadResources;
-                case TalreRen.RDrive.Synchronization.Contract.SynchronizationStep.CollectLocalData:
-                case TalreRen.RDrive.Synchronization.Contract.SynchronizationStep.PushData:
-                    return Business.Contract.Service.Project.Synchronization.SynchronizationStepType.UploadData;
-                case TalreRen.RDrive.Synchronization.Contract.SynchronizationStep.PullData:
-                    return Business.Contract.Service.Project.Synchronization.SynchronizationStepType.DownloadData;
-                case TalreRen.RDrive.Synchronization.Contract.SynchronizationStep.PullResources:
-                    return Business.Contract.Service.Project.Synchronization.SynchronizationStepType.DownloadResource;
-                case TalreRen.RDrive.Synchronization.Contract.SynchronizationStep.ProcessRemoteResources:
-                    return Business.Contract.Service.Project.Synchronization.SynchronizationStepType.ExtractResource;
-                case TalreRen.RDrive.Synchronization.Contract.SynchronizationStep.Completion:
-                case TalreRen.RDrive.Synchronization.Contract.SynchronizationStep.Finalization:
-                    return Business.Contract.Service.Project.Synchronization.SynchronizationStepType.DataProjection;
+                case LibraryStep.Initialization:
+                    return BusinessStepType.Initialization;
+                case LibraryStep.SessionInitialization:
+                    return BusinessStepType.SessionInitialization;
+                case LibraryStep.CollectLocalResources:
+                case LibraryStep.PushResources:
+                    return BusinessStepType.UploadResources;
+                case LibraryStep.CollectLocalData:
+                case LibraryStep.PushData:
+                    return BusinessStepType.UploadData;
+                case LibraryStep.PullData:
+                    return BusinessStepType.DownloadData;
+                case LibraryStep.PullResources:
+                    return BusinessStepType.DownloadResource;
+                case LibraryStep.ProcessRemoteResources:
+                    return BusinessStepType.ExtractResource;
+                case LibraryStep.Completion:
+                case LibraryStep.Finalization:
+                    return BusinessStepType.DataProjection;
                 default:
-                    return Business.Contract.Service.Project.Synchronization.SynchronizationStepType.None;
+                    return BusinessStepType.None;
             }
         }
     }
